When an asset load finishes, the callbacks waiting on that request are run as one unit. If one of them throws, every callback after it is skipped and forgotten, so unrelated callers wait forever for an asset that did load. A callback registered while the others are running is also discarded.

Each registered callback should get the finished request regardless of what the others do. One registered during notification should stay registered for the request's next completion. Every failing callback should be logged the same way in all load modes, with its message and the full exception.

The completion code hands the finished request to its callbacks by invoking `_loadDoneHandle` as a single multicast delegate. It does this in five branches: the two editor cases, the stream level case, the ordinary bundle case and the waiting case. Each has its own try, catch and finally around the call, and each sets the event to null in the finally.

The trouble comes from how a multicast delegate behaves. Its targets run in order on one call, and an exception from one of them ends that call immediately. Targets further down the list are never reached. The finally then clears the event, so those targets are not merely late: nothing remembers them any more. The asset is loaded, the state says `Done`, and some callers never hear about it.

Such an exception is quite ordinary here. Callbacks around the program read their context back from the request with direct casts, for instance `(bool)req.m_sysUser1` or `(float)req.m_sysUser3`, and a cast like that throws when the slot is empty or holds another type. The manager registers callbacks by path, so callers with nothing in common probably end up on the same request. A slip in one effect trigger can then leave a different object without its model.

Take a request with callbacks A, B and C, registered in that order, where B throws an `InvalidCastException`. Under the present lines A runs, B throws, the catch writes its log line, the finally sets `_loadDoneHandle` to null, and C is gone. Under the new lines A runs, B throws and is logged, and C runs with the same request. The event ends up null in both cases, but now everyone on the list has been called.

A second loss sits in the same blocks. Suppose A runs cleanly and, while doing so, registers D on the same request. Adding to an event builds a new delegate and leaves the running invocation alone, so D is not called in this round. The null assignment after the call then wipes D out as well. With the new order the list is detached before anyone is called, so D lands in a fresh, empty event and is still there afterwards.

I considered calling D within the same completion by looping until the event is empty. I decide against it, because a callback that registers itself again each time would never let that loop finish, and the frame would hang where today the second registration is simply dropped. Keeping D for the next completion of the request is the milder promise. Whether another completion follows depends on whoever drives the request, and I still have to check that side for callers who expect D to fire at once.

Detaching first also helps with re-entry. If a callback causes the same request to complete again while the first round is in progress, the present code still has the full list in the event and would start it from the top, including the callback that is currently running. With the list already taken, the inner round finds only what was added since, and the outer round carries on with its own copy.

The fix could be repeated inside each of the five blocks, but that repetition is part of how they drifted apart. Four of them rethrow after logging, while the editor waiting case swallows the exception. Four log the bare word Exception, while the ordinary waiting case logs `ee.Message`. A per-callback loop copied five times would be longer still and would drift again. One private method, `NotifyLoadDone`, gives the delivery rule a single home, and each branch keeps only what is really its own.

The method copies the event into a local, returns if that is null, clears the event, and walks `GetInvocationList()`. Each entry is cast back to `loadDoneFunc` and called inside its own try. The order is the order of registration, as with the multicast call, and everything still runs synchronously, so a caller that relies on being called before the completion returns is not affected. The null check also means the branches no longer need one before notifying.

Logging needs some care, since the rethrow has a purpose today: it carries the exception to the outer handler, which writes `"DoFunc:" + e` through `NKDebugTool`. With the exception held inside the loop, that line would vanish unless the loop writes it. So the new catch writes both, first the `dbg-------->` line and then the `DoFunc:` line with the full exception. I use the message rather than the bare word in the first line, as the waiting case already does, because the bare word says nothing useful.

For B's failed cast in the editor waiting case, the present output is only `dbg-------->Exception`, with neither message nor stack. Under the new lines the same failure gives the `dbg-------->` line with the cast message, followed by the `DoFunc:` line with the stack trace. The other modes give the same pair. Two failing callbacks in one completion now give two pairs, where today the second failure could not even happen.

The ordinary bundle case and the waiting case call `ResourcePointClass.HitPointEnd(m_path)` before notifying, and only when someone is registered. That statistic belongs to the load and not to each callback, so it stays where it is, once per completion and under the same check. Moving it into the shared method would start timing the editor and stream level cases too, which is not wanted here.

The outer catch stays as well. Reading the asset from the request or calling the statistics class can still throw before any callback runs, and that should keep ending in the log. Its comment speaks of rethrows that no longer exist, so it has to say what the handler is for now. The summary on the event and the header text both state that the callbacks are cleared after being invoked, which becomes false, so they need the new order too.

A test should register three callbacks with the middle one throwing, complete the request, and check that the first and third each ran exactly once with that same request and that the failure was logged with its exception. A second should register a callback from inside another, check that it does not run in that round, then complete the request again and check that only the late one runs. Both are worth running for a stream level request and a waiting request as well as an ordinary one, since those branches used to have separate code.

@@ -3,7 +3,8 @@
  * when the editor skill flag is set and the URL contains "specialeffect", from
  * Resources.LoadAsync. The caller builds a request with a path and a callback, calls StartLoad to
  * pick a state, then calls Update each frame until DoFunc runs. DoFunc hands the request to the
- * registered callbacks and then clears them. If the downloader is active and neither an object nor
+ * registered callbacks, clearing the list first and calling them one by one, so that one that
+ * throws does not stop the others. If the downloader is active and neither an object nor
  * a bundle was loaded, it queues the file for download again and calls StartLoad once that
  * finishes. In WaitLoading a request loads nothing itself and takes the object or bundle that the
  * manager already holds for the same path.
@@ -128,8 +129,9 @@
         public delegate void loadDoneFunc(NKAssetBundleLoadRequest req);
 
         /// <summary>
-        /// Callbacks for this request; DoFunc sets the event to null after invoking it, so a later
-        /// DoFunc calls nothing unless RegistCallBack adds callbacks again.
+        /// Callbacks for this request; NotifyLoadDone sets the event to null before it calls them,
+        /// so a later DoFunc calls only what RegistCallBack has added since, including callbacks
+        /// added while the earlier ones were running.
         /// </summary>
         private event loadDoneFunc _loadDoneHandle;
         /// <summary>
@@ -453,45 +455,13 @@
 		                    m_loadObj = m_resourceReq.asset;
 		                    m_AsynState = AsynState.Done;
 		                   
-		                    {
-		                        if (_loadDoneHandle != null)
-		                            try
-		                            {
-		                                _loadDoneHandle(this); _loadDoneHandle = null;
-		                            }
-		                            catch (Exception e)
-		                            {
-		                                Debug.LogError("dbg-------->Exception");
-		                                // This rethrow, like the others below, is caught by the
-		                                // outer handler at the end of DoFunc and logged there.
-		                                throw;
-		                            }
-		                            finally
-		                            {
-		                                _loadDoneHandle = null;
-		                            }
-
-		                    }
+		                    NotifyLoadDone();
 		                }
 		                else
 		                {
-		                    // m_loadObj keeps the object taken from the manager; an exception from
-		                    // a callback is logged here and not rethrown.
+		                    // m_loadObj keeps the object taken from the manager.
 		                    m_AsynState = AsynState.Done;
-		                    if (_loadDoneHandle != null)
-		                        try
-		                        {
-		                            _loadDoneHandle(this);
-		                            _loadDoneHandle = null;
-		                        }
-		                        catch (Exception e)
-		                        {
-		                            Debug.LogError("dbg-------->Exception");
-		                        }
-		                        finally
-		                        {
-		                            _loadDoneHandle = null;
-		                        }
+		                    NotifyLoadDone();
 		                }
 		            }
 		            else if (streamLevel)
@@ -499,21 +469,7 @@
 		                // Stream-level requests finish with m_loadObj left as it is; the callback
 		                // reads the bundle.
 		                m_AsynState = AsynState.Done;
-		                if (_loadDoneHandle != null)
-		                    try
-		                    {
-		                        _loadDoneHandle(this);
-		                        _loadDoneHandle = null;
-		                    }
-		                    catch (Exception e)
-		                    {
-		                        Debug.LogError("dbg-------->Exception");
-		                        throw;
-		                    }
-		                    finally
-		                    {
-		                        _loadDoneHandle = null;
-		                    }
+		                NotifyLoadDone();
 		            }
 		            else if (m_AsynState != AsynState.WaitLoading)
 		            {
@@ -528,20 +484,7 @@
 		                    {
 		                        //特效资源加载时间统计
 		                        ResourcePointClass.HitPointEnd(m_path);
-		                        try
-		                        {
-		                            _loadDoneHandle(this);
-		                            _loadDoneHandle = null;
-		                        }
-		                        catch (Exception e)
-		                        {
-		                            Debug.LogError("dbg-------->Exception");
-		                            throw;
-		                        }
-		                        finally
-		                        {
-		                            _loadDoneHandle = null;
-		                        }
+		                        NotifyLoadDone();
 		                    }
 		                    
 		                }
@@ -556,20 +499,7 @@
 		                {
 		                    //特效资源加载时间统计
 		                    ResourcePointClass.HitPointEnd(m_path);
-		                    try
-		                    {
-		                        _loadDoneHandle(this);
-		                        _loadDoneHandle = null;
-		                    }
-		                    catch (Exception ee)
-		                    {
-		                        Debug.LogError("dbg-------->" + ee.Message);
-		                        throw;
-		                    }
-		                    finally
-		                    {
-		                        _loadDoneHandle = null;
-		                    }
+		                    NotifyLoadDone();
 		                }
 		                    
 		            }
@@ -577,9 +507,40 @@
 		        }
 		        catch (Exception e)
 		        {
-		            // Exceptions from the callbacks, including the rethrows above, end here and
-		            // are logged.
+		            // NotifyLoadDone logs what the callbacks throw; what ends here is a failure
+		            // before them, such as reading the asset.
 		            NKDebugTool.LogError("DoFunc:" + e);
+		        }
+		}
+
+		/// <summary>
+		/// Calls every registered callback once, in the order of registration. A callback that
+		/// throws is logged and the remaining ones are still called.
+		/// </summary>
+		private void NotifyLoadDone()
+		{
+		        loadDoneFunc handle = _loadDoneHandle;
+		        if (handle == null)
+		        {
+		            return;
+		        }
+
+		        // Cleared before the calls: a callback registered by one of them stays registered
+		        // for the next completion, and a nested DoFunc does not call this list again.
+		        _loadDoneHandle = null;
+
+		        Delegate[] callbacks = handle.GetInvocationList();
+		        for (int i = 0; i < callbacks.Length; i++)
+		        {
+		            try
+		            {
+		                ((loadDoneFunc)callbacks[i])(this);
+		            }
+		            catch (Exception e)
+		            {
+		                Debug.LogError("dbg-------->" + e.Message);
+		                NKDebugTool.LogError("DoFunc:" + e);
+		            }
 		        }
 		}
 
